When an application with rejected changes is shown, its per-item results load in the background, and the view has no way to tell how that went. If the query fails, the lists just stay empty, which looks the same as a load still running or one that found nothing. Results with an unfamiliar state vanish without trace. The view model should let the view see that loading is in progress, that it failed and why, and how many results were left out, and should allow loading again without duplicated entries. Accepted applications should behave as they do now.

The constructor starts a background load when the application is rejected, through a Task.Run whose task lands in a local variable and is never looked at again. That is fine for responsiveness, but the outcome of the load is known to nobody. The view only has the two collections, and from them alone it cannot tell what happened.

The worst case is a failing query. GetChangeApplicationItems is called as the first step on the background thread, and its result feeds everything that follows. If it throws, the dispatcher call is never reached, the exception stays inside the unobserved task, and both Items and AppliedItems remain empty. The user sees an application marked as rejected with no reason given, and nothing suggests that the reasons exist but were not fetched.

The second gap is quieter. The loop compares item.State with "Rejected" and with "Applied", and an item matching neither is dropped, as the comment there states. Dropping it from both lists is reasonable, because there is no honest place to put it, but dropping it silently makes the lists look complete when they are not.

Both gaps come down to one missing thing: the view model never says how far its lists can be trusted. So I want one small piece of load state with three facts. IsLoadingItems says whether a load is running, ItemsLoadError holds the message of the last failure or null, and UnrecognizedItemsCount says how many results were left out. I expose values rather than finished sentences, because user-facing wording belongs with the localized strings, and the view can choose its own presentation.

Showing a failure without a way out would be half a feature, so the load also has to be repeatable. A public LoadItems method does this, and the constructor uses the same method instead of keeping its own Task.Run. It returns at once for an accepted application, since there is nothing to fetch, and also when a load is already running, so an impatient second click does not start a competing query. I document that it belongs on the UI thread; that makes the check and the flag change safe without a lock, because the finishing step also goes through the dispatcher.

Repeating the load exposes something that is harmless while it runs only once: the present code clears Items before filling it but never clears AppliedItems. With one rejected and one applied result, a second pass through the present lines would leave one entry in Items and two in AppliedItems. The text formatted from the AppliedItems count would then be wrong as well. Both collections therefore have to be cleared together.

I considered simply wrapping the whole method, dispatcher call included, in one try block. That would treat an exception thrown while the owner rebuilds its summary as a failed load, although the items had arrived properly. It could also leave half-filled lists if enumerating the results failed partway. I prefer to sort the results into two local lists first, inside the try, and to touch the bound collections only once everything has been read.

This moves the creation of RejectedChangeItem and AppliedChangeItem from the UI thread to the background thread. They are created with object initializers holding descriptions, types and comments, so they are probably plain objects without thread affinity, but that is worth checking before merging. The collections themselves are still changed only through the application dispatcher, which is the rule the existing comment sets out.

Take a load that returns three results with the states "Rejected", "Applied" and "Pending". Under the present lines, Items gets one entry, AppliedItems gets one entry, and the third result leaves no trace. Under the new lines the two lists are the same, with the same descriptions built from ChangeType and ObjectId, and UnrecognizedItemsCount is 1. The comparison stays exact, so "rejected" in lower case also counts as unrecognized instead of being quietly accepted.

Now take a query that throws an exception with the message "Connection lost". Today both lists stay empty and nothing else happens. Afterwards IsLoadingItems goes from true to false and ItemsLoadError becomes "Connection lost". If LoadItems is then called and succeeds, the error goes back to null as soon as the new attempt starts, and the lists fill in.

When a repeated load fails after an earlier one succeeded, I keep the earlier entries and do not ask the owner to update its summary, because nothing it could summarize has changed. The count of unrecognized results is kept in that case too, since it describes the lists still on display. For the same reason the count survives the start of a reload and is replaced only together with the lists.

The order inside the dispatcher callback matters. The load state is set right after the lists are filled and before UpdateSummary runs, so a problem in the owner's summary cannot leave IsLoadingItems stuck at true and block every later attempt. The existing notifications for Accepted and IsRejected stay where they are, and the summary still comes last. All three new properties are announced from one helper, so no path can change one of them and forget to notify.

For the owner nothing changes. It creates the view model with the same four constructor arguments and then sets User, CreatedAt and IsMEApplication, and all of that works as before. The constructor still returns without waiting for the query. Raising notifications during construction is harmless, because nobody can have subscribed yet. For an accepted application no load starts, so the new properties keep their defaults: not loading, no error, zero left out.

Tests should pin down the three-state example, a throwing repository followed by a successful second load, and two successful loads in a row that leave AppliedItems at its single-load size. A failed reload should keep the earlier entries, and LoadItems on an accepted application should never reach the repository. The code goes through Application.Current.Dispatcher, so such tests need a running WPF application object, and they should wait for IsLoadingItems to turn false instead of sleeping.

@@ -1,11 +1,13 @@
 /*
  * Models one change application in the UI. The application counts as rejected when its comment is
  * non-empty. For rejected applications, the constructor starts a background load of the per-item
- * results. Those results are sorted into rejected and applied lists on the UI thread. The load
- * then raises change notifications and asks the owning UserActivityViewModel to refresh its
- * summary. The owner's DesignRevisionData supplies the project ID for that query.
+ * results. Those results are sorted into rejected and applied lists, which are filled on the UI
+ * thread. The load then raises change notifications and asks the owning UserActivityViewModel to
+ * refresh its summary. The owner's DesignRevisionData supplies the project ID for that query.
+ * The view can also see whether the load is running, failed or left results out, and can repeat it.
  */
 using Melnotro.Designer.Mechatronic.Plugin.Common.Properties;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Melnotro.Designer.Mechatronic.UI2.ViewModels;
@@ -26,6 +28,9 @@
         private IRepositoryService repositoryService;
         private IPluginServerConnectionService connectionService;
         private bool appliedItemsShown;
+        private bool isLoadingItems;
+        private string itemsLoadError;
+        private int unrecognizedItemsCount;
         private UserActivityViewModel userActivityViewModel;
 
         public UserViewModel User { get; set; }
@@ -46,6 +51,8 @@
         /// </summary>
         public bool Accepted => !this.IsRejected;
 
+        // Both lists hold the results of the last successful load. A failed load leaves them as
+        // they are.
         public ObservableCollection<RejectedChangeItem> Items { get; } = new ObservableCollection<RejectedChangeItem>();
         public ObservableCollection<AppliedChangeItem> AppliedItems { get; } = new ObservableCollection<AppliedChangeItem>();
 
@@ -78,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Return true while the per-item results are being loaded
+        /// </summary>
+        public bool IsLoadingItems => this.isLoadingItems;
+
+        /// <summary>
+        /// Message of the last load if it failed, otherwise null
+        /// </summary>
+        public string ItemsLoadError => this.itemsLoadError;
+
+        /// <summary>
+        /// Number of loaded results that are in neither list because their state is not known
+        /// </summary>
+        public int UnrecognizedItemsCount => this.unrecognizedItemsCount;
+
         public ChangeApplicationViewModel(UserActivityViewModel userActivityViewModel, ChangeApplication changeApplication, IRepositoryService repositoryService, IPluginServerConnectionService connectionService)
         {
             this.changeApplication = changeApplication;
@@ -89,9 +111,9 @@
             // lists stay empty, and the applied section starts expanded.
             if (this.IsRejected)
             {
-                // The task is not awaited, so the constructor returns at once and the lists fill
-                // in later.
-                var t = Task.Run(() => LoadApplicationItems());
+                // The load runs in the background, so the constructor returns at once and the
+                // lists fill in later.
+                LoadItems();
             }
             else
             {
@@ -103,27 +125,48 @@
 
         private void LoadApplicationItems()
         {
-            // The repository query runs on the background thread that the constructor started.
-            var items = repositoryService.GetChangeApplicationItems(connectionService.Connection, this.userActivityViewModel.DesignRevisionData.ProjectID, this.changeApplication);
+            var rejected = new List<RejectedChangeItem>();
+            var applied = new List<AppliedChangeItem>();
+            var unrecognizedCount = 0;
+
+            try
+            {
+                // The repository query runs on the background thread that LoadItems started.
+                var items = repositoryService.GetChangeApplicationItems(connectionService.Connection, this.userActivityViewModel.DesignRevisionData.ProjectID, this.changeApplication);
+                foreach (var item in items)
+                {
+                    // Items are sorted by exact State text. An item whose state is neither
+                    // "Rejected" nor "Applied" is only counted.
+                    if (item.State == "Rejected")
+                    {
+                        rejected.Add(new RejectedChangeItem { ChangeDescription = item.ChangeType + ": " + item.ObjectId, ChangeType = item.ChangeType, Comment = item.Comment });
+                    }
+                    else if (item.State == "Applied")
+                    {
+                        applied.Add(new AppliedChangeItem { ChangeDescription = item.ChangeType + ": " + item.ObjectId, ChangeType = item.ChangeType });
+                    }
+                    else
+                    {
+                        unrecognizedCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The lists are unchanged, so the count that belongs to them is kept too.
+                Application.Current.Dispatcher.Invoke(() => SetLoadState(false, ex.Message, this.unrecognizedItemsCount));
+                return;
+            }
 
             // The ObservableCollections are bound to the UI, so they are changed only through the
             // application dispatcher.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 Items.Clear();
-                foreach (var item in items)
-                {
-                    // Items are sorted by exact State text. An item whose state is neither
-                    // "Rejected" nor "Applied" is dropped.
-                    if (item.State == "Rejected")
-                    {
-                        Items.Add(new RejectedChangeItem { ChangeDescription = item.ChangeType + ": " + item.ObjectId, ChangeType = item.ChangeType, Comment = item.Comment });
-                    }
-                    if (item.State == "Applied")
-                    {
-                        AppliedItems.Add(new AppliedChangeItem { ChangeDescription = item.ChangeType + ": " + item.ObjectId, ChangeType = item.ChangeType });
-                    }
-                }
+                AppliedItems.Clear();
+                rejected.ForEach(Items.Add);
+                applied.ForEach(AppliedItems.Add);
+                SetLoadState(false, null, unrecognizedCount);
 
                 OnPropertyChanged(nameof(Accepted));
                 OnPropertyChanged(nameof(IsRejected));
@@ -134,6 +177,31 @@
                 userActivityViewModel.UpdateSummary();
             });
         }
+
+        /// <summary>
+        /// Loads the per-item results of a rejected application in the background. Call it on the
+        /// UI thread. It does nothing for accepted applications or while a load is running.
+        /// </summary>
+        public void LoadItems()
+        {
+            if (!this.IsRejected || this.isLoadingItems)
+            {
+                return;
+            }
+
+            SetLoadState(true, null, this.unrecognizedItemsCount);
+            Task.Run(() => LoadApplicationItems());
+        }
+
+        private void SetLoadState(bool isLoading, string error, int unrecognizedCount)
+        {
+            this.isLoadingItems = isLoading;
+            this.itemsLoadError = error;
+            this.unrecognizedItemsCount = unrecognizedCount;
+            OnPropertyChanged(nameof(IsLoadingItems));
+            OnPropertyChanged(nameof(ItemsLoadError));
+            OnPropertyChanged(nameof(UnrecognizedItemsCount));
+        }
     }
 
 }
